Changing the product on a pallet fails when that pallet was received in more than one go. The first receiving record is rebuilt for the target receipt, the next one no longer finds its pallet, and the operation dies with a null reference. Each record is also given the full change quantity. We want such pallets to be movable: their receiving records should together add up to exactly the change quantity, shared in proportion to what each originally received, with records whose share is zero left out. A record with no matching pallet should give a readable business error. Pallets with one record must behave as before.

FullReceiptDetailHistorys takes the copied receiving records and ties each one to a freshly built pallet line. The tie is a marker: the record's RDH_UDF10 must equal the pallet's RDL_UDF10. Once the pallet is found, the record gets the target receipt, line, product and units, and the pallet is flagged as received. That is sound as long as one pallet has exactly one receiving record, which the loop silently assumes.

The assumption breaks at the end of the loop body. There the pallet's RDL_UDF10 is set to null straight after the first record has used it. A second record carrying the same marker then asks FirstOrDefault for a pallet that no longer answers to it, gets null, and the read of lpn.LINE_ID throws. The user sees a null reference rather than anything about pallets or receipts.

Simply clearing the marker later would not be enough, because of the quantities. Both EXPECTED_QTY and RECEIVED_QTY on every record are set to _changeqty. If two records did reach the same pallet, it would be booked for twice the quantity that FullLpnDetails gives it, since the pallet line itself takes _changeqty once. So the lookup and the quantity have to be repaired together.

Take a pallet received as 60 and then 40, with a change quantity of 50. Today the first record is written with 50, the marker is cleared, and the second record fails on the null pallet. With the new code both records are grouped under the pallet first, and the split gives 50 * 60 / 100 = 30 to the first and the remaining 20 to the second. The pallet line says 50 and its records say 50.

I choose a proportional split over filling the records in order. Filling in order would need no rounding, but it compares the change quantity directly with the old received quantities. The record takes PACK_ID and UOM_ID from the target detail, so the two numbers are not certain to be in the same unit. A ratio of old quantities to each other does not care about that, and it also copes with a change quantity larger than what was received.

Rounding needs care, because rounding each share alone can lose or gain a unit. I round the running total instead and take differences, and the point where the running total reaches the full received quantity gets _changeqty itself. For 33, 33 and 34 with a change quantity of 10, the running targets are 3, 7 and 10, so the shares are 3, 4 and 3. The sum is exact by construction, and no share goes negative for a positive quantity.

The precision comes from the request. GetChangeQtyScale finds the fewest decimals that express _changeqty, so a whole quantity yields whole shares and 2.5 yields shares in tenths. A fixed number of decimals would hand out fractions of pieces nobody asked for. Trailing zeros such as 10.0000 do not matter, because the test compares values and not their written form.

A small change quantity can leave a record with nothing. With 60 and 40 and a change quantity of 1, the first target rounds to 1 and the second share is 0. Receiving a record of zero makes no sense, so it is taken out of newRdhDTOs. That relies on the same list going on to receiving afterwards, which is probably so, since the method already works by changing the objects it is given, but it is worth checking. When _changeqty itself is zero nothing is dropped, so a single record still comes out with zero as it does now.

The weights come from RECEIVED_QTY on the copied records. GenNewReceiveHistoryDTO starts from a mapped copy of the histories, so I add a remark there that these quantities must survive until the split. If the copies are ever made after a cancellation that zeroes them, there is nothing to weigh by; in that case the first record takes the whole quantity and the others fall away. Missing or negative quantities count as zero weight.

Matching is settled for every record before any pallet or record is altered. That removes the dependence on loop order and lets a record without a pallet be refused cleanly. I raise a BusinessException that names the marker, in place of the null reference. It also closes an odd case: a record with no marker could match a pallet whose marker an earlier pass had just set to null, and so be attached to the wrong one.

Several pallets may share one non-null marker. Today that works by accident of the clearing: the first record takes the first pallet, the second record takes the next. I keep that pairing in order, and only records beyond the last such pallet are stacked on it. Where there are at least as many pallets as records, each record therefore lands where it lands now and gets the full _changeqty.

_changeqty keeps its meaning of a quantity per pallet. FullLpnDetails gives it to every pallet in its loop, and I do not turn it into a total for the whole selection, because that would change what callers get for several pallets. I only write the meaning down next to the field and next to the assignment. The service resolves this process from the container, and neither the constructor nor the method's parameters change, so nothing there needs adapting.

The remaining assignments stay in the flat loop over newRdhDTOs, and ResetRecordInfo still runs after the quantities are set. The pallet's received flag and the clearing of its marker move to the group loop, where they happen once per pallet. What I would still confirm is that the receiving processor accepts several records for one pallet line; it probably does, as the source receipt can hold them in that shape.

Tests should pin the single-record pallet first: quantity equal to _changeqty, line id set, pallet received, markers cleared. Then 60 and 40 with 50 giving 30 and 20; 33, 33 and 34 with 10 giving 3, 4 and 3; and 60 and 40 with 1 leaving one record. Beyond those, zero received quantities should put everything on the first record, two pallets sharing a marker should still pair in order, and a record without a pallet should raise the business error with no pallet flagged.

@@ -25,6 +25,7 @@
 {
     /// <summary>
     /// 修改入库明细
+    /// 同一托盘分多次收货时，修改数量按原收货数量比例分摊到各条收货记录
     /// </summary>
     public partial class ChangeReceiptLpnSkuProcess : AppServiceBase
     {
@@ -36,6 +37,22 @@
         private PalletizedProcessor _pallProcessor;
 
         private CrudRepositoryBase _repo;
+
+        /// <summary>
+        /// 新托盘明细及其对应的收货记录
+        /// </summary>
+        private class LpnHistoryGroup
+        {
+            public LpnHistoryGroup(receipt_detail_lpn lpn)
+            {
+                Lpn = lpn;
+                Historys = new List<ReceiptDetailHistoryEditDTO>();
+            }
+
+            public receipt_detail_lpn Lpn { get; }
+
+            public List<ReceiptDetailHistoryEditDTO> Historys { get; }
+        }
 
         public ChangeReceiptLpnSkuProcess(IWmsWorkContext unity, UnitOfWork<scmwmsContext> unitOfWork, Common.EFEx.UnitOfWorkWrap<scmwmsContext> unitOfWorkWrap) : base(unity, unitOfWork, unitOfWorkWrap)
         {
@@ -59,6 +76,9 @@
 
         private string _toSkuId;
 
+        /// <summary>
+        /// 每个托盘的修改数量；托盘有多条收货记录时，各记录数量之和等于该值
+        /// </summary>
         private decimal _changeqty;
 
 
@@ -209,6 +229,8 @@
                 dto.RECEIPT_LINE_ID = toDetail.LINE_ID;
                 dto.LINE_ID = "";
                 //临时间
+                // Every pallet takes the whole change quantity; its receiving records are later
+                // split so that together they add up to this same value.
                 dto.EXPECTED_QTY = dto.PALLETIZED_QTY = _changeqty;
                 dto.IS_RECEIVED = "N";
                 dto.RECEIVED_BY = null;
@@ -222,34 +244,147 @@
 
         /// <summary>
         /// 补充收货明细
+        /// 分摊后数量为0的收货记录会从newRdhDTOs中移除
         /// </summary>
 
         private void FullReceiptDetailHistorys(List<ReceiptDetailHistoryEditDTO> newRdhDTOs, receipt_detail toDetail, List<receipt_detail_lpn> newLpnDetails)
         {
+            // All records are matched before anything is written, because the match relies on the
+            // UDF10 markers that are cleared below.
+            List<LpnHistoryGroup> lpnGroups = MatchHistorysToLpns(newRdhDTOs, newLpnDetails);
+
+            foreach (var lpnGroup in lpnGroups)
+            {
+                ApplyChangeQty(lpnGroup, newRdhDTOs);
+                //自动重新上架上架
+                lpnGroup.Lpn.IS_RECEIVED = "Y";
+                lpnGroup.Lpn.RDL_UDF10 = null;
+            }
+
             foreach (var detail in newRdhDTOs)
             {
-                var lpn = newLpnDetails.FirstOrDefault(x => x.RDL_UDF10 == detail.RDH_UDF10);
                 detail.RECEIPT_ID = toDetail.RECEIPT_ID;
                 detail.RECEIPT_LINE_ID = toDetail.LINE_ID;
-                detail.RDL_LINE_ID = lpn.LINE_ID;
                 detail.SKU_ID = toDetail.SKU_ID;
                 detail.SKU_NAME = toDetail.SKU_NAME;
                 detail.GUID = null;
                 detail.RDH_UDF10 = null;
-                //临时间
-                detail.EXPECTED_QTY = _changeqty;
-                detail.RECEIVED_QTY = _changeqty;
+                // The pallet line id and the quantities were already set by ApplyChangeQty.
                 detail.ResetRecordInfo();
 
                 detail.PACK_ID = toDetail.PACK_ID;
                 detail.UOM_ID = toDetail.UOM_ID;
                 detail.EA_UOM_ID = toDetail.EA_UOM_ID;
-                //自动重新上架上架
-                lpn.IS_RECEIVED = "Y";
-                lpn.RDL_UDF10 = null;
-
-            }
-
+            }
+
+        }
+
+        /// <summary>
+        /// 收货记录匹配新托盘
+        /// </summary>
+        private List<LpnHistoryGroup> MatchHistorysToLpns(List<ReceiptDetailHistoryEditDTO> newRdhDTOs, List<receipt_detail_lpn> newLpnDetails)
+        {
+            var result = new List<LpnHistoryGroup>();
+            foreach (var keyed in newRdhDTOs.GroupBy(x => x.RDH_UDF10))
+            {
+                List<receipt_detail_lpn> lpns = newLpnDetails.Where(x => x.RDL_UDF10 == keyed.Key).ToList();
+                if (lpns.IsEmpty())
+                {
+                    throw new BusinessException($"收货记录{keyed.Key}没有对应的托盘明细");
+                }
+
+                // Pallets sharing one marker are paired with the records in order; records beyond
+                // the last pallet are further receipts of that pallet.
+                List<LpnHistoryGroup> candidates = lpns.Select(x => new LpnHistoryGroup(x)).ToList();
+                int index = 0;
+                foreach (var history in keyed)
+                {
+                    candidates[Math.Min(index, candidates.Count - 1)].Historys.Add(history);
+                    index++;
+                }
+
+                // A pallet without records was never received and must stay that way.
+                result.AddRange(candidates.Where(x => x.Historys.Count > 0));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 将修改数量写入同一托盘的各条收货记录
+        /// </summary>
+        private void ApplyChangeQty(LpnHistoryGroup lpnGroup, List<ReceiptDetailHistoryEditDTO> newRdhDTOs)
+        {
+            List<decimal> shares = SplitChangeQty(lpnGroup.Historys.Select(x => GetReceivedWeight(x)).ToList());
+            for (int i = 0; i < shares.Count; i++)
+            {
+                var history = lpnGroup.Historys[i];
+
+                // A record left without a share has nothing to receive on the target receipt.
+                if (shares[i] == 0 && _changeqty != 0)
+                {
+                    newRdhDTOs.Remove(history);
+                    continue;
+                }
+
+                history.RDL_LINE_ID = lpnGroup.Lpn.LINE_ID;
+                history.EXPECTED_QTY = shares[i];
+                history.RECEIVED_QTY = shares[i];
+            }
+        }
+
+        /// <summary>
+        /// 原收货数量作为分摊权重，空值和负数按0处理
+        /// </summary>
+        private decimal GetReceivedWeight(ReceiptDetailHistoryEditDTO history)
+        {
+            decimal? qty = history.RECEIVED_QTY;
+            return Math.Max(qty ?? 0m, 0m);
+        }
+
+        /// <summary>
+        /// 按权重分摊修改数量，各份之和等于修改数量
+        /// </summary>
+        private List<decimal> SplitChangeQty(List<decimal> weights)
+        {
+            decimal totalWeight = weights.Sum();
+
+            // A single record takes everything. Without any weight there is no ratio to follow,
+            // so the first record takes everything as well.
+            if (weights.Count == 1 || totalWeight == 0)
+            {
+                return weights.Select((x, i) => i == 0 ? _changeqty : 0m).ToList();
+            }
+
+            int scale = GetChangeQtyScale();
+            var shares = new List<decimal>();
+            decimal runningWeight = 0;
+            decimal allocated = 0;
+            foreach (var weight in weights)
+            {
+                runningWeight += weight;
+
+                // The running total is rounded, not the single share, so rounding differences
+                // never add up and the last weighted record closes exactly on the change quantity.
+                decimal target = runningWeight == totalWeight
+                    ? _changeqty
+                    : decimal.Round(_changeqty * runningWeight / totalWeight, scale, MidpointRounding.AwayFromZero);
+                shares.Add(target - allocated);
+                allocated = target;
+            }
+            return shares;
+        }
+
+        /// <summary>
+        /// 修改数量的有效小数位数，分摊结果不会比它更细
+        /// </summary>
+        private int GetChangeQtyScale()
+        {
+            int scale = 0;
+            while (decimal.Round(_changeqty, scale) != _changeqty)
+            {
+                scale++;
+            }
+            return scale;
         }
 
         /// <summary>
@@ -258,7 +393,8 @@
         private List<ReceiptDetailHistoryEditDTO> GenNewReceiveHistoryDTO(List<receipt_detail_history> historys)
         {
             // Copies the histories and detaches them from the source receipt by clearing line ids
-            // and GUID so they save as new rows.
+            // and GUID so they save as new rows. The received quantities stay as mapped, because
+            // they are the weights for splitting the change quantity later.
             var newDtos = SCM.WMS7.Service.WmsAutoMapper.Mapper.Map<List<receipt_detail_history>, List<ReceiptDetailHistoryEditDTO>>(historys);
             foreach (var dto in newDtos)
             {
